Peppol document data can only be read one document number at a time, so a caller preparing a run of invoices has to call once per number, and a new helper holder is built and disposed each time. Let a caller ask for the PeppolDocumentData of several numbers of one document type in a single call, with results in the order requested. Existing single-document calls must keep working unchanged.

Reading a document as PeppolDocumentData goes through a method that builds a HelperHolder from Manager, asks its PeppolHelper for one numeroDocument and lets the using block dispose the holder. That is right for a single document. The service code calls the manager in the same way, one number per call. For a run of invoices it means the setup and teardown of the holder is repeated for every number, although the document type, the reading parameters and the Manager are the same throughout. I expect building a holder is not free, but even if it were cheap, the caller still has to write the loop and pair the results with the numbers.

I want a batch read that takes the type, the sequence of numbers and the same ParametresLectureDocumentPeppol, opens one holder, and calls GetPeppolDocumentData2 for each number inside it. The holder still lives only for the duration of one public call, so the rule in the header comment that nothing is kept between calls holds. Its wording about disposal once the helper returns does need adjusting, because the helper now returns several times before disposal in this one case.

The class is internal, so a public method alone would be hard to reach from outside. Adding a member to IDocumentPeppolManager would force every other implementer to follow, so I prefer a small separate interface, IDocumentPeppolBatchReader, which the class implements next to the existing one. Code holding an IDocumentPeppolManager can test for it with a cast, and current callers compile as before. I limit the batch to the PeppolDocumentData form; the DocumentInvoicePeppol form can get the same treatment if a need for it appears.

The result is a List rather than a dictionary or a lazy sequence. With a lazy sequence the holder would stay open for as long as the caller takes to enumerate, or never be opened at all. A dictionary would have to decide what a repeated number means. With a list, position gives the pairing: for "FA001", "FA002", "FA003" a caller today makes three calls and goes through three holders, whereas the batch goes through one and returns three entries in that order. For "FA001", "FA001" it reads twice and returns two entries. An empty sequence gives an empty list. If the helper returns null for a number, that null keeps its place, so later entries do not shift.

If the helper throws on one number, the exception leaves the method, the holder is disposed and no partial list comes back, which matches how a single read fails. It remains to be checked that PeppolHelper carries no state from one document to the next and does not alter the parameters object it receives; probably it does neither. A test should pin down the order and count for several numbers, the repeated number, the empty sequence, and that each batch entry equals what the single read gives for that number.

@@ -2,7 +2,8 @@
  * Exposes Peppol invoice operations (status changes, applying transmission results, reading one
  * document's data, listing invoices) by forwarding each call to the PeppolHelper of a HelperHolder
  * built from the base class's Manager. Each method builds its own holder and disposes it through
- * using once the helper returns, so no holder is kept between calls.
+ * using once its work with the helper is done, so no holder is kept between calls. The batch read
+ * goes through a single holder for all the documents it is given.
  */
 using System.Collections.Generic;
 using Veldevo.SageFramework.Common;
@@ -14,7 +15,16 @@
 
 namespace SageFramework2.Managers
 {
-    internal class DocumentPeppolManager : AbstractSageManagerable, IDocumentPeppolManager
+    /// <summary>
+    /// Reads the Peppol data of several documents in one call. Kept apart from
+    /// IDocumentPeppolManager so that its other implementers are not affected.
+    /// </summary>
+    public interface IDocumentPeppolBatchReader
+    {
+        List<PeppolDocumentData> GetDocumentInvoicesPeppol2(TypeDocument typeDocument, IEnumerable<string> numerosDocument, ParametresLectureDocumentPeppol parametresLectureDocumentPeppol);
+    }
+
+    internal class DocumentPeppolManager : AbstractSageManagerable, IDocumentPeppolManager, IDocumentPeppolBatchReader
     {
         /// <summary>
         /// Only the manager is supplied; null is passed as the base class's second argument.
@@ -64,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads several documents of one type through a single holder. The list has one entry per
+        /// number, in the order given; a failure on any document abandons the whole read.
+        /// </summary>
+        public List<PeppolDocumentData> GetDocumentInvoicesPeppol2(TypeDocument typeDocument, IEnumerable<string> numerosDocument, ParametresLectureDocumentPeppol parametresLectureDocumentPeppol)
+        {
+            using (IHelperHolder helperHolder = new HelperHolder(Manager))
+            {
+                // Filled before returning, so that the holder is not needed once the caller has the list.
+                List<PeppolDocumentData> documents = new List<PeppolDocumentData>();
+                foreach (string numeroDocument in numerosDocument)
+                {
+                    documents.Add(helperHolder.PeppolHelper.GetPeppolDocumentData2(typeDocument, numeroDocument, parametresLectureDocumentPeppol));
+                }
+
+                return documents;
+            }
+        }
+
         public List<InvoicePeppol> GetInvoicesPeppol(InvoicePeppolParameters parameters)
         {
             using (IHelperHolder helperHolder = new HelperHolder(Manager))
